The job tests show that a failed or refused update keeps the old files, but nothing checks that the installation can be resumed. If a hash failure, a launcher that is too old, Ctrl+C or an unreachable server still wrote the new version, or left partial files behind, the next run would report "Versions match" over a half-updated game. No test would notice. The suite should pin down that an unfinished run never records the new version and leaves no temporary files, and that the next run finishes the update.

The tests start the real launcher process against the loopback server and check its exit codes, its output and the game folder. Several of them drive the launcher into a failure. TooOldLauncherIsRefusedBeforeAnyDownload publishes a minimum launcher version of 9.0. HashMismatchIsTriedThreeTimesAndKeepsTheOldFile serves "bad" for a file published as "new". CtrlCExits130AndRemovesTmpFiles holds the download of big.bin and sends SIGINT. UnreachableServerAsksToRetryUntilAnsweredNo points the config at a free port. Each of these checks the exit code and the message. Some also check a file. None checks what the launcher recorded, and none checks that a later run can recover.

That is the gap. The version check is what skips a run: SecondRunMatchesVersionsAndStartsTheGame shows that after a good update, the next run asks only for /version.json and prints "Versions match". Suppose the launcher wrote local_version.json before every file was in place, say on the hash failure path or on cancel. Every later run would then match versions and never fetch the missing file. The current suite would stay green in that case. The guarantee a user relies on has two parts: an unfinished run leaves the old recorded version, and rerunning completes the job.

The first thing needed is a way to ask whether a given version is recorded. The happy-path test reads local_version.json with File.ReadAllText and looks for "\"version\": \"2.0\"". After a refused first update that file probably does not exist at all, so ReadAllText would throw instead of asserting. I want a small static helper, Records(rig, version). It is false when the file is missing and otherwise checks for the same quoted text the first test already uses. That keeps the recorded format exactly as the existing assertion pins it. The happy-path assertion itself stays as it is, so nothing is loosened.

For the refused launcher, after the existing exit-1 and single-request checks, I add three assertions: a.txt is not in the game folder, 2.0 is not recorded, and a republish with a minimum launcher version of 1.0 lets the next run exit 0 and write both the file and the version. Concretely: today, Publish("2.0", "9.0", …) gives exit 1 and the request list is just "/version.json". With the new lines, the same run must also give Records(rig, "2.0") == false and no a.txt. Then Publish("2.0", "1.0", ("a.txt", "a")) followed by a run gives exit 0, a.txt containing "a", and Records(rig, "2.0") == true.

The hash mismatch test gains the same kind of continuation. After three failed attempts and the kept "old" content, I assert two more things: 2.0 is not recorded, and no *.tmp file remains anywhere under the game folder. The test then calls rig.Serve("data.bin", "new") so the served bytes match the published hash, clears the request log, and reruns. Exit must be 0, data.bin must read "new", 2.0 must be recorded, and data.bin must have been requested exactly once. I rely on Serve replacing what it served before. That is the natural reading, since the test already uses it to override the published content.

A new file is a separate case from a changed one. No old copy exists to fall back to, so what needs pinning is that nothing is left at all. A new test publishes a.txt and b.bin, serves "bad" for b.bin, and expects exit 1 with the "Failed to download b.bin" message. It then asserts that b.bin does not exist, that no *.tmp file is left, and that 2.0 is not recorded. I deliberately make no claim about a.txt. Download order is not something the tests fix, and a.txt may or may not have been fetched before the failure.

A failing update on top of a good install matters too. If the launcher overwrote or cleared the recorded version before downloading, a failed 3.0 would leave the install looking like nothing, or like 3.0. A second new test first updates to 2.0, then publishes 3.0 with data.bin changed and serves "bad" for it. It expects exit 1 and checks that 2.0 is still recorded, 3.0 is not, and data.bin still holds the 2.0 content.

For Ctrl+C, the existing test already checks exit 130, "Cancelled." and that no *.tmp remains, including the left-over file from an earlier run. I add that 2.0 is not recorded. Then comes a rerun. The server holds HeldPath, so before the rerun I point HeldPath at a path nobody requests. Setting a non-null string avoids depending on whether the property accepts null. After that, the run must exit 0, big.bin must be 100,000 bytes, and 2.0 must be recorded.

For the unreachable server, I add that nothing is recorded. Then the config is rewritten to the live rig.Url. WriteConfig(rig.Url, rig.Game, executable: "") is already used in BadConfigsExitOneAndTildeIsTheHomeFolder. After publishing one file, the rerun must succeed. This shows that a network failure at the very first request does not poison later runs.

I considered wrapping each recovery in a separate test method. That would mean rebuilding the same failed state twice. The rerun is only meaningful right after the failure it recovers from, so continuing inside the same test keeps the cause and the recovery together. I also considered asserting exact bytes of local_version.json. That would tie the tests to formatting beyond what the first test already relies on, so the helper reuses the existing quoted fragment.

One edge case is the helper when the game folder itself does not exist, for example in the unreachable case before anything is downloaded. File.Exists simply returns false there, so Records is false and no exception occurs. Another is the tilde test, which installs into a different folder. I leave it alone because its game path is not rig.Game.

Nothing outside the test file changes. The Rig members I use (Publish, Serve, WriteConfig, Url, Game, HeldPath, Requests, Expect, Launch, GamePath) are all already called in the same way in this file. Directory.GetFiles with SearchOption.AllDirectories is already used in the Ctrl+C test.

The expected behaviour these tests pin down is that the recorded version moves only after a complete update. Runs ending in 1, 130 or a refusal leave it where it was and leave no temporary files. The following run then downloads what is still missing.

@@ -21,6 +21,7 @@
         Assert.False(File.Exists(rig.GamePath("obsolete.txt")));
         Assert.DoesNotContain("/files/same.txt", rig.Requests);
         Assert.Contains("\"version\": \"2.0\"", File.ReadAllText(rig.GamePath("local_version.json")));
+        Assert.Empty(Directory.GetFiles(rig.Game, "*.tmp", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -74,6 +75,14 @@
         rig.Publish("2.0", "9.0", ("a.txt", "a"));
         Assert.Contains("older than the required v9.0", rig.Expect(1, "--config", rig.Config, "--no-launch"));
         Assert.Equal("/version.json", Assert.Single(rig.Requests));
+        Assert.False(File.Exists(rig.GamePath("a.txt")));
+        Assert.False(Records(rig, "2.0"));
+
+        // Once the requirement is lowered the same install updates normally
+        rig.Publish("2.0", "1.0", ("a.txt", "a"));
+        rig.Expect(0, "--config", rig.Config, "--no-launch");
+        Assert.Equal("a", File.ReadAllText(rig.GamePath("a.txt")));
+        Assert.True(Records(rig, "2.0"));
     }
 
     [Fact]
@@ -87,6 +96,44 @@
         Assert.Contains("Failed to download data.bin", rig.Expect(1, "--config", rig.Config, "--no-launch"));
         Assert.Equal(3, rig.Requests.Count(r => r == "/files/data.bin"));
         Assert.Equal("old", File.ReadAllText(rig.GamePath("data.bin")));
+        Assert.False(Records(rig, "2.0"));
+        Assert.Empty(Directory.GetFiles(rig.Game, "*.tmp", SearchOption.AllDirectories));
+
+        // The version was not recorded, so the next run fetches the file again
+        rig.Serve("data.bin", "new");
+        rig.Requests.Clear();
+        rig.Expect(0, "--config", rig.Config, "--no-launch");
+        Assert.Equal("new", File.ReadAllText(rig.GamePath("data.bin")));
+        Assert.True(Records(rig, "2.0"));
+        Assert.Equal(1, rig.Requests.Count(r => r == "/files/data.bin"));
+    }
+
+    [Fact]
+    public void HashMismatchOnANewFileLeavesNothingBehind()
+    {
+        using var rig = new Rig();
+        rig.Publish("2.0", "1.0", ("a.txt", "a"), ("b.bin", "new"));
+        rig.Serve("b.bin", "bad");
+
+        Assert.Contains("Failed to download b.bin", rig.Expect(1, "--config", rig.Config, "--no-launch"));
+        Assert.False(File.Exists(rig.GamePath("b.bin")));
+        Assert.Empty(Directory.GetFiles(rig.Game, "*.tmp", SearchOption.AllDirectories));
+        Assert.False(Records(rig, "2.0"));
+    }
+
+    [Fact]
+    public void FailedUpdateKeepsThePreviouslyRecordedVersion()
+    {
+        using var rig = new Rig();
+        rig.Publish("2.0", "1.0", ("data.bin", "two"));
+        rig.Expect(0, "--config", rig.Config, "--no-launch");
+
+        rig.Publish("3.0", "1.0", ("data.bin", "three"));
+        rig.Serve("data.bin", "bad");
+        Assert.Contains("Failed to download data.bin", rig.Expect(1, "--config", rig.Config, "--no-launch"));
+        Assert.True(Records(rig, "2.0"));
+        Assert.False(Records(rig, "3.0"));
+        Assert.Equal("two", File.ReadAllText(rig.GamePath("data.bin")));
     }
 
     [Fact]
@@ -98,6 +145,14 @@
         var (code, output) = rig.Launch(["--config", rig.Config, "--no-launch"], input: "\nn\n");
         Assert.Equal(1, code);
         Assert.Equal(2, output.Split("Retry? [Y/n]").Length - 1);
+        Assert.False(Records(rig, "2.0"));
+
+        // Once the server is back the same install updates normally
+        rig.WriteConfig(rig.Url, rig.Game);
+        rig.Publish("2.0", "1.0", ("a.txt", "a"));
+        rig.Expect(0, "--config", rig.Config, "--no-launch");
+        Assert.Equal("a", File.ReadAllText(rig.GamePath("a.txt")));
+        Assert.True(Records(rig, "2.0"));
     }
 
     [Fact]
@@ -117,6 +172,13 @@
         Assert.Equal(130, code);
         Assert.Contains("Cancelled.", output);
         Assert.Empty(Directory.GetFiles(rig.Game, "*.tmp", SearchOption.AllDirectories));
+        Assert.False(Records(rig, "2.0"));
+
+        // Nothing is held any more, so the next run completes the interrupted update
+        rig.HeldPath = "/files/not-published";
+        rig.Expect(0, "--config", rig.Config, "--no-launch");
+        Assert.Equal(100_000, new FileInfo(rig.GamePath("big.bin")).Length);
+        Assert.True(Records(rig, "2.0"));
     }
 
     [Fact]
@@ -127,4 +189,9 @@
         Assert.Contains("\u001b[", rig.Expect(1, "--config", missing));
         Assert.DoesNotContain("\u001b[", rig.Expect(1, "--no-color", "--config", missing));
     }
+
+    // True once local_version.json names the version, false while the file is missing
+    static bool Records(Rig rig, string version) =>
+        File.Exists(rig.GamePath("local_version.json"))
+        && File.ReadAllText(rig.GamePath("local_version.json")).Contains($"\"version\": \"{version}\"");
 }
